Callers of the analysis model factory cannot ask beforehand whether a task result can be analysed. The only way to find out is to attempt it and catch an exception, whose type depends on what is wrong. Let callers check up front whether a result's task is supported and its recorded statistics are usable. Creating a model must behave exactly as it does today.

The factory picks its inputs with Single for statistic types 14 and 15, then SingleOrDefault for the movie, and only then switches on the task id. Each of those steps can throw. A result for an unsupported task that also lacks a series fails with InvalidOperationException, as the comment above the lookups says, while one that has both series gets as far as the switch and fails with ArgumentException. Someone who merely wants to know whether analysis makes sense has to provoke a failure and interpret it. The workout report view model calls this factory directly, so a yes or no answer would be useful there.

I want a static predicate, CanAnalyze, beside the factory, because the conditions it tests are the factory's own. It answers true only for ids 128 and 149, and only when each series occurs exactly once and there is at most one movie. Those are the same limits Single and SingleOrDefault impose. Calling the factory inside a try block and returning false on failure would be shorter, but it would build a whole model just to discard it, would need a Patient, and would hide unrelated faults. Moving the lookups behind the switch would tidy up the exception types, but it changes what existing callers catch, so the lookups stay where they are.

The risk with a second method is drift: a task added to the switch but not to the check, or a series type changed in one of them. I therefore give the two task ids and the two statistic types private constants and use them in both places. The values are the same, so the factory selects the same statistics and reaches the same cases as before. The types are compared with plain integer literals already, so integer constants fit.

Take a result with task id 149, one statistic of type 14 and none of type 15. Today the only answer available is the InvalidOperationException from the second Single; with the predicate, the count for type 15 is 0 and the answer is false. With one of each and no movie, the counts are 1, 1 and 0, the answer is true, and the lookups succeed. With two movies the answer is false, matching the SingleOrDefault that would throw. A task id such as 200 gives false before any statistic is counted.

The predicate does not promise that everything after the lookups succeeds. A movie path that is not a valid URI, or missing workout data, can still make creation fail, and the summary comment limits its claim to the task and the choice of statistics. Tests should pin both supported ids, an unsupported id, a missing and a duplicated series, and zero, one and two movies, and check in the missing and duplicated cases that the factory still throws InvalidOperationException. Existing callers need no change; using the check before opening an analysis is a separate step.

@@ -23,6 +23,34 @@
         protected Uri _moviePath;
         public bool CanceledEdit { get; set; }
 
+        private const int MultitestTaskId = 128;
+        private const int SteptestTaskId = 149;
+        private const int XSeriesStatisticType = 14;
+        private const int YSeriesStatisticType = 15;
+
+        /// <summary>
+        /// True when the factory below has a model for the task and can pick its statistics:
+        /// exactly one of each series and at most one movie. Nothing else is checked.
+        /// </summary>
+        public static bool CanAnalyze(Evvanor.VR.WebServicesClient._TrainingRoom.TherapeuticTaskResults therapeuticTaskResults)
+        {
+            switch (therapeuticTaskResults.TherapeuticTask.Id)
+            {
+                case MultitestTaskId:
+                case SteptestTaskId:
+                    return HasSingleSeries(therapeuticTaskResults, XSeriesStatisticType)
+                        && HasSingleSeries(therapeuticTaskResults, YSeriesStatisticType)
+                        && therapeuticTaskResults.Statistics.Count(stat => stat.IsMovie) <= 1;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasSingleSeries(Evvanor.VR.WebServicesClient._TrainingRoom.TherapeuticTaskResults therapeuticTaskResults, int statisticType)
+        {
+            return therapeuticTaskResults.Statistics.Count(x => x.StatisticCategory == StatisticCategories._950_TherapeuticTask && x.StatisticType == statisticType) == 1;
+        }
+
         /// <summary>
         /// Task id 128 yields a multitest model and task id 149 a steptest model; any other id
         /// throws ArgumentException.
@@ -32,19 +60,19 @@
             // Single throws unless exactly one statistic matches. These lookups run before the
             // switch, so an unsupported task with a missing series throws
             // InvalidOperationException instead of ArgumentException.
-            var qx = therapeuticTaskResults.Statistics.Single(x => x.StatisticCategory == StatisticCategories._950_TherapeuticTask && x.StatisticType == 14);
-            var qy = therapeuticTaskResults.Statistics.Single(x => x.StatisticCategory == StatisticCategories._950_TherapeuticTask && x.StatisticType == 15);
+            var qx = therapeuticTaskResults.Statistics.Single(x => x.StatisticCategory == StatisticCategories._950_TherapeuticTask && x.StatisticType == XSeriesStatisticType);
+            var qy = therapeuticTaskResults.Statistics.Single(x => x.StatisticCategory == StatisticCategories._950_TherapeuticTask && x.StatisticType == YSeriesStatisticType);
             // Null when no statistic is a movie; throws if more than one is.
             var moviePath = therapeuticTaskResults.Statistics.SingleOrDefault(stat => stat.IsMovie)?.MoviePath;
 
             switch (therapeuticTaskResults.TherapeuticTask.Id)
             {
-                case 128:
+                case MultitestTaskId:
                     // The series go in as qy then qx, the reverse of the steptest order below.
                     return new AnalyzeMultitestModel(new MultitestReportParts(qy.DataPoints.ToList(), qx.DataPoints.ToList(), patient.BodyWeight),
                         patient.ID, therapeuticTaskResults.WorkoutId, therapeuticTaskResults, therapeuticTaskResults.WorkoutReport.Workout.XMetadata,
                         string.IsNullOrEmpty(moviePath) ? null : new Uri(moviePath));
-                case 149:
+                case SteptestTaskId:
                     // The workout id here comes from WorkoutReport.WorkoutId, not from the
                     // results' own WorkoutId.
                     return new AnalyzeSteptestModel(new System.Collections.Generic.List<System.Collections.Generic.List<Evvanor.VR.WebServicesClient.Server.DataPointEx>>{ qx.DataPoints.ToList(), qy.DataPoints.ToList() },
